When the password prompt offers two users, it always starts on the second one, and a caller cannot ask for the first. Worse, it goes back to that default every time the dialog regains focus, so an operator who picked the first user silently ends up on the second. Let callers say, by user ID, which user starts out selected, and let the operator's own pick hold until the prompt closes. The next showing starts fresh. Callers that state no preference must get today's starting selection, and the password box still clears on every activation.

The prompt decides who is active in its activation handler. DialogPassword_Activated first makes clPasswordUser1 the active user, then, if clPasswordUser2 is set, overrides that and makes user 2 active. Both the active user and the two boSelected flags are written there. The outcome depends only on whether a second user exists, so a caller that fills both fields always gets user 2 and has no way to say otherwise.

The second half of the problem is when this runs. As the handler's own comment says, activation happens each time the dialog gains focus, not only when it is first shown. The user buttons change m_clActiveUser, but nothing records that a person made that choice. The next activation therefore overwrites it with the default, and the operator's click is lost while the dialog is still open.

Take user 1 with ID 3 and password 42, and user 2 with ID 7 and password 99. The operator presses the first button, and m_clActiveUser becomes user 1. Another window then takes focus and gives it back. Under the present lines the handler sets user 1, then user 2, and leaves the second button selected. If the operator now enters 42, it is compared with 99 and does not match, although 42 is right for the user they picked.

Focus probably moves away in ordinary use too, since a message box shown over the dialog takes activation and hands it back when it closes. I have not checked how the message box used here behaves, but the fix doesn't depend on it. Whatever causes the reactivation, the handler should not discard something the operator decided a moment earlier.

I want an order of precedence. The operator's pick comes first, then the caller's preference, then the existing default of user 2 when present and user 1 otherwise. GetUserToActivate expresses exactly that, with one condition in front: without a second user the answer is always user 1. That also covers a caller clearing clPasswordUser2 while a pick of user 2 is still remembered, because a null user must never become the active one.

For the caller's side I add a public field, wPreselectedUserId, beside the two user fields. An ID fits better than a flag meaning "first" or "second", because the dialog already reports its result as an ID through wVerifiedUserId. A caller can hand back the ID it received last time without remembering which slot that user was in. The neighbouring settings are plain public fields, so this one is as well.

Zero has to mean no preference, because that is what every existing caller will have. If I compared IDs without testing for zero first, a first user whose configured ID happens to be 0 would suddenly be preselected where user 2 is today. The explicit test rules that out. An ID that matches neither user also falls through to user 2, so a stale value gives the familiar default and not an error.

For the operator's pick I store which button was pressed, not a reference to the chosen PasswordUser. One of the callers assigns both user fields from a variable of the same name, so the two slots may hold the same object, and a reference could not tell them apart. A small private enum with None, User1 and User2 stays unambiguous, and None expresses that nobody has pressed anything yet.

The pick must not leak into the next showing. The program keeps one static instance of this dialog and sets its user fields again for later requests, so a remembered pick would otherwise apply to a different request. I clear it in a VisibleChanged handler whenever the form stops being visible. A modal form is hidden when it closes, whether through OK, Cancel or the window frame, so one place covers every way out.

I considered clearing the pick in the Cancel and OK handlers, but that misses closing by the frame and spreads one rule over several methods. Moving the preselection from Activated to Shown is also tempting. Shown, however, is documented as a first-display event, and with an instance that is reused I would rather not rest correctness on when it repeats. Clearing on hide works even if activation arrives before the visibility notification of the next showing, since the state is already clean.

The same three assignments, one for the active user and two for the buttons, exist in both click handlers and twice in the activation handler. I gather them in SelectUser, so the selected button and the user being checked cannot drift apart. The click handlers then record the pick, call it and focus the password box as before. The activation handler calls it once with the result of GetUserToActivate, in place of setting user 1 and then correcting to user 2.

Placement inside the activation handler matters a little. GetUserToActivate reads clPasswordUser1.wUserID, so it has to come after the check that throws the GUIException for a missing user 1. It also runs before the second button becomes visible, which keeps the present order in which the selection is settled first. Captions are still refreshed and the password text still cleared on each activation, because only the selection was being lost wrongly.

With the same two users under the new lines, pressing the first button stores UserChoice.User1. On reactivation GetUserToActivate returns it, user 1 stays active, and 42 matches and yields ID 3. After the dialog closes, the next showing starts with None and so selects user 2. If the caller sets wPreselectedUserId to 3, that showing starts on user 1, while 7, 0 or an unknown 12 all start on user 2. The field keeps its value between showings, so a caller sharing the instance sets it back to 0 when it no longer applies, and its comment says so.

A test should pin the defaults first: both users and no preference gives user 2, and a lone user gives user 1 whatever the preference. Then it should activate twice with a click on the first button in between and expect user 1 to remain, including when a preference for user 2 is set. Hiding and showing the same instance should return to the starting selection. A first user with ID 0 and an unset preference deserves its own case, since that is the one easily broken later. The summary at the top of the file and the comment in the activation handler describe the old rule, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal password prompt for one or two configured users and records which one entered the
  * right number. The caller fills clPasswordUser1, and optionally clPasswordUser2, before showing
- * the dialog. On each activation the dialog captions the user buttons from those fields and
- * preselects user 2 when present, else user 1. The user buttons switch the active user, and OK
+ * the dialog. On each activation the dialog captions the user buttons from those fields. It starts
+ * on the user named by wPreselectedUserId, by default on user 2 when present, else user 1. The user
+ * buttons switch the active user, and that pick holds until the dialog is hidden. OK
  * parses the text box as an unsigned integer and compares it with the active user's password. On a
  * match it stores that user's ID in wVerifiedUserId and closes with DialogResult.OK; Cancel closes
  * with DialogResult.Cancel.
@@ -41,6 +42,28 @@
         /// Optional; when null the second user button stays hidden and user 1 is the only choice.
         /// </summary>
         public Configuration.PasswordUser clPasswordUser2;
+        /// <summary>
+        /// Optional ID of the user to start on when two users are given. With 0, or an ID that
+        /// belongs to neither user, user 2 is preselected. The value is kept between showings, so
+        /// a caller that reuses the dialog has to reset it when it no longer applies.
+        /// </summary>
+        public UInt16 wPreselectedUserId = 0;
+
+        /// <summary>
+        /// Names one of the two user buttons. The slot is stored instead of the user, because both
+        /// user fields may refer to the same user.
+        /// </summary>
+        private enum UserChoice
+        {
+            None,
+            User1,
+            User2
+        }
+
+        /// <summary>
+        /// User button the operator pressed during the current showing; None until one is pressed.
+        /// </summary>
+        private UserChoice m_enOperatorChoice = UserChoice.None;
 
         /// <summary>
         /// User whose password OK checks against; set on every activation and changed by the two
@@ -103,6 +126,7 @@
 
             // Init Event Handlers
             this.Activated += new EventHandler(DialogPassword_Activated);
+            this.VisibleChanged += new EventHandler(DialogPassword_VisibleChanged);
             // Handlers are attached only after GenerateInteractionUnits, because the buttons and
             // keyboard are created there and are null before it.
             m_clBtnCancel.Click += new EventHandler(m_clBtnCancel_Click);
@@ -178,12 +202,9 @@
          */
         void m_clBtnUser2_Click(object sender, EventArgs e)
         {
-            // Change name of active user
-            m_clActiveUser = this.clPasswordUser2;
-            // Only one user button shows as selected at a time; the pair is kept in step here and
-            // in the user 1 handler.
-            m_clBtnUser1.boSelected = false;
-            m_clBtnUser2.boSelected = true;
+            // Remember the pick, so that the next activation does not undo it
+            m_enOperatorChoice = UserChoice.User2;
+            SelectUser(UserChoice.User2);
             m_clTxtBxPassword.Focus();
         }
 
@@ -193,10 +214,9 @@
          */
         void m_clBtnUser1_Click(object sender, EventArgs e)
         {
-            // Change name of active user
-            m_clActiveUser = this.clPasswordUser1;
-            m_clBtnUser1.boSelected = true;
-            m_clBtnUser2.boSelected = false;
+            // Remember the pick, so that the next activation does not undo it
+            m_enOperatorChoice = UserChoice.User1;
+            SelectUser(UserChoice.User1);
             m_clTxtBxPassword.Focus();
         }
 
@@ -207,6 +227,20 @@
         void m_clBtnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /*!
+         * \private
+         * \brief
+         */
+        void DialogPassword_VisibleChanged(object sender, EventArgs e)
+        {
+            // The operator's pick belongs to one showing only; the same dialog may be shown again
+            // for another request.
+            if (!this.Visible)
+            {
+                m_enOperatorChoice = UserChoice.None;
+            }
         }
 
         /*!
@@ -218,8 +252,9 @@
             Graphics g = Graphics.FromImage(clPictureBox.Image);
             PaintEventArgs e2 = new PaintEventArgs(g, m_clLblTitle.ClientRectangle);
 
-            // Activation runs each time the dialog gains focus, so the captions, the selection and
-            // the cleared password are rebuilt from the two user fields every time.
+            // Activation runs each time the dialog gains focus, so the captions are refreshed and
+            // the password is cleared every time. The selection is settled anew as well, but a
+            // pick made by the operator is kept while the dialog stays open.
             m_clBtnUser2.Visible = false;
 
             // Delete text box
@@ -228,23 +263,18 @@
             if (clPasswordUser1 != null)
             {
                 m_clBtnUser1.strCaption = clPasswordUser1.strCaption;
-                this.m_clActiveUser = this.clPasswordUser1;
-                this.m_clBtnUser1.boSelected = true;
-                this.m_clBtnUser2.boSelected = false;
             }
             else
             {
                 throw new GUIException("Unexpected Exception in PasswordDialog: No User1 was specified!");
             }
 
+            // Reads user 1, so it has to follow the check above
+            SelectUser(GetUserToActivate());
+
             if (clPasswordUser2 != null)
             {
                 m_clBtnUser2.strCaption = clPasswordUser2.strCaption;
-                // When a second user exists it overrides the user 1 preselection made just above,
-                // so user 2 becomes the default; with only user 1, user 1 stays active.
-                this.m_clActiveUser = clPasswordUser2;
-                this.m_clBtnUser1.boSelected = false;
-                this.m_clBtnUser2.boSelected = true;
                 this.m_clBtnUser2.Visible = true;
             }
             else
@@ -260,6 +290,46 @@
          *  help methods
         \*=====================================================================================*/
         #region help methods
+        /*!
+         * \private
+         * \brief Returns the user to make active on activation: the operator's pick, else the
+         *        caller's preference, else user 2 when present, else user 1.
+         */
+        private UserChoice GetUserToActivate()
+        {
+            // Without a second user there is nothing to choose
+            if (clPasswordUser2 == null)
+            {
+                return UserChoice.User1;
+            }
+
+            if (m_enOperatorChoice != UserChoice.None)
+            {
+                return m_enOperatorChoice;
+            }
+
+            // 0 means no preference, even if user 1 is configured with the ID 0
+            if ((wPreselectedUserId != 0) && (clPasswordUser1.wUserID == wPreselectedUserId))
+            {
+                return UserChoice.User1;
+            }
+
+            return UserChoice.User2;
+        }
+
+        /*!
+         * \private
+         * \brief Makes the given user active and shows only that user's button as selected.
+         */
+        private void SelectUser(UserChoice enUser)
+        {
+            bool boUser2 = (enUser == UserChoice.User2);
+
+            m_clActiveUser = boUser2 ? clPasswordUser2 : clPasswordUser1;
+            m_clBtnUser1.boSelected = !boUser2;
+            m_clBtnUser2.boSelected = boUser2;
+        }
+
         /*!
          * \private
          * \brief
